The USB CDC connect event takes its connection state only as an integer, yet it exposes that state as a boolean. Device code that already knows whether it is connected has to turn a boolean into a number just to raise the event, and the event turns it straight back. Let the event be created directly from a boolean state, both for the unknown-device case and for a given device type and ID. Everything that passes an integer today must keep compiling and give the same event, including non-zero values other than 1 counting as connected.

The class describes one fact, that a USB CDC device has been connected or has gone away, and it publishes that fact as the boolean property Connected. Both constructors, however, take the state as an int and run it through Convert.ToBoolean. The doc comment says only that 1 means connected, so the numeric form is a convention the caller has to know, while the property on the other side is already a plain yes or no.

That mismatch costs something at the places that raise the event. The GPS receiver, the USB sensor and the USB storage code all call Convert.ToInt32(IsConnected) to satisfy the parameter, so IsConnected is most probably a boolean there. The value goes from boolean to integer and back to boolean within a single constructor call. Nothing breaks, but the detour hides the intent and invites a reader to wonder whether some third state exists.

The need, then, is a constructor pair that accepts a bool. I want both shapes covered, the short one that reports an unknown device and the full one that takes a type and a device ID, because a caller holding a boolean may want either. Offering only the full form would leave the short one numeric and make the class look half converted.

Replacing int with bool in the existing signatures would be shorter, but it would break callers. MokeSystemHam passes the literals 0 and 1, and C# has no implicit conversion from int to bool, so those calls would stop compiling, as would the ones that use Convert.ToInt32. Keeping the int constructors beside the new ones avoids that. An int argument matches the int overload exactly and a bool argument can only go to the bool overload, so neither kind of call becomes ambiguous and existing call sites keep the overload they have now.

With four constructors I do not want four sets of assignments. The full boolean constructor becomes the one place where Connected, DeviceType and DeviceID are set. The short boolean constructor passes DeviceTypeEnum.Unknown and the same empty device ID to it, and each int constructor only converts its number and hands over to its boolean counterpart. The alternative, letting the boolean constructors convert to int and call the old ones, would need less rearranging, but it would move the pointless round trip inside the class instead of removing it.

Take two inputs. With new UsbCdcConnectEventArgs(1), the present constructor sets Connected to true, DeviceType to Unknown and DeviceID to an empty string; afterwards the 1 becomes true in the int constructor, travels through the short boolean one and ends in the same three values. With true, DeviceTypeEnum.GPS and "A1" as arguments, the present class does not compile, because no constructor accepts a bool; afterwards the call gives Connected true, DeviceType equal to GpsDevice, since GPS is an alias of it, and DeviceID "A1".

The edge worth guarding is the numeric conversion. Convert.ToBoolean treats every non-zero integer as true, so -1 and 2 count as connected today. Writing connected == 1 in the int constructors would look equivalent next to the doc comment but would quietly turn those values into disconnects. I therefore keep Convert.ToBoolean in both int constructors and keep the comment explaining it beside the short one, with a brief pointer in the full one. A null deviceID is likewise still stored as given, and the comment saying so moves to the constructor that now does the storing.

The comments need to follow the code. The summaries of the int constructors should say that they take the state as a number, so that someone choosing between overloads can tell them apart. Connected has no description at the moment, and a short one stating what true and false mean fits here, as that is the meaning the new parameter shares. The device code that raises these events can drop its Convert.ToInt32 calls later; it does not have to change for this to work.

A test should pin the old and new forms against each other: 0 and false give a disconnected event, 1 and true a connected one, with equal DeviceType and DeviceID in each pair. It should also cover -1 and 2 through both int constructors, since that is the behaviour most easily lost, and check that a null device ID passed to the full constructors comes back as null while the short ones never yield null.

@@ -46,32 +46,54 @@
         /// <summary>
         /// Constructor for default Unknown Device type
         /// </summary>
+        /// <param name="connected">true = Connected, false = Disconnected</param>
+        public UsbCdcConnectEventArgs(bool connected)
+            // Empty rather than null, so readers of DeviceID need no null check for unknown
+            // devices.
+            : this(connected, DeviceTypeEnum.Unknown, "")
+        {
+        }
+
+        /// <summary>
+        /// Constructor for default Unknown Device type, taking the connection state as a number
+        /// </summary>
         /// <param name="connected">1 = Connected</param>
         public UsbCdcConnectEventArgs(int connected)
-        {
             // Convert.ToBoolean treats any non-zero value as connected, not only 1, so -1 or 2
             // also count as connected.
-            Connected = Convert.ToBoolean(connected);
-            DeviceType = DeviceTypeEnum.Unknown;
-            // Empty rather than null, so readers of DeviceID need no null check for unknown
-            // devices.
-            DeviceID = "";
+            : this(Convert.ToBoolean(connected))
+        {
         }
 
         /// <summary>
         /// Constructor for all device types
         /// </summary>
-        /// <param name="connected">1 = Connected</param>
+        /// <param name="connected">true = Connected, false = Disconnected</param>
         /// <param name="type">Connected Device Type</param>
         /// <param name="deviceID">Connected Device ID</param>
-        public UsbCdcConnectEventArgs(int connected, DeviceTypeEnum type, string deviceID)
+        public UsbCdcConnectEventArgs(bool connected, DeviceTypeEnum type, string deviceID)
         {
-            Connected = Convert.ToBoolean(connected);
+            Connected = connected;
             DeviceType = type;
             // deviceID is stored as given and may be null.
             DeviceID = deviceID;
         }
 
+        /// <summary>
+        /// Constructor for all device types, taking the connection state as a number
+        /// </summary>
+        /// <param name="connected">1 = Connected</param>
+        /// <param name="type">Connected Device Type</param>
+        /// <param name="deviceID">Connected Device ID</param>
+        public UsbCdcConnectEventArgs(int connected, DeviceTypeEnum type, string deviceID)
+            // Any non-zero value counts as connected here too.
+            : this(Convert.ToBoolean(connected), type, deviceID)
+        {
+        }
+
+        /// <summary>
+        /// true when the device has been connected, false when it has been disconnected
+        /// </summary>
         public bool Connected { get; private set; }
 
         public DeviceTypeEnum DeviceType { get; private set; }
